When a VS session ends on landing, the ranking log shows every participant's final numbers and the player's result marker in the same instant, just as the pause log does, so the end of a match falls flat. In the landing log, the numbers should appear one row at a time, starting from the bottom row and climbing from zero, with the player's marker coming last. Rows with nothing caught should not hold things up. A tap should show everything at once, OK and share must stay usable, and sharing must always show final numbers. The pause log stays immediate.

The landing log and the pause log are filled by the same pass today. OnEnable loops over info.npcDataNum.Length + 1 rows, fetches each status with getFishLogStatus and hands it to setIndexParam, which writes the final text and activates the text objects on the spot. The marker in m_Result is switched on inside the same loop. By the time the object draws its first frame, there is nothing left to happen.

What I want is for the landing view alone to unfold over time. CommonGUI opens the log with PauseState, while MissionClearAnime and MissionFailedGUIMove open it with LandingState, so mOpenType already tells me which behaviour applies. OpenBattleMissionLog needs no new argument, and its callers keep working as they are.

The obstacle is setIndexParam itself. For each row it does three jobs: it sets the two category headings through setTextFileName, it chooses unit labels and activates objects, and it writes the numbers. Calling it every frame would reload the headings every frame, and setTextFileName probably looks up a text file. Even now the headings are set once per row although they depend only on the condition type.

So I split it along those lines. setCategoryText sets the headings once per opening, showIndexParam sets the units and activates one row, and setIndexParam writes only numbers, scaled by a rate between zero and one. At rate 1 it produces the final values, which lets the pause view use the same code through showAllIndexParam.

I considered a coroutine, since TouchShareButton is already one. A tap and the share action both have to cut the sequence short, though, and with a coroutine I would have to stop it and then repair whatever state it left behind. A flag, a row index and a timer advanced from Update are simpler to finish from any point, and OnEnable can clear them when the log opens again.

The timer uses Time.unscaledDeltaTime. A results screen should not freeze because something has set the time scale to zero, and I would rather not depend on what the landing sequence does with it. Each row takes 0.8 seconds to count and then holds for 0.2 seconds, so three rows with catches take about three seconds, plus a little frame rounding. The timer restarts for each row, so a single very long frame completes at most one row.

Take a count mission where a participant has fishNum 5. Under the present code the text is "5" as soon as the log opens. Under the new code the row starts at "0", reads "2" when its timer is at 0.4 seconds, because half of five is rounded down, and reads "5" from 0.8 seconds on. Below rate 1 the count is floored so that no fraction shows; at rate 1 I print fishNum directly, exactly as today.

For a weight mission with totalWeight 1234.5, the present code passes 1234.5 to UnitConvertGramToLbs once. Halfway through its row the new code passes 617.25, and at the end it passes 1234.5 again, since multiplying by exactly one changes nothing. Scaling before the conversion keeps the number and its unit label consistent at every step, because both still go through the same language check.

Rows run from the highest index down to zero. Row zero is probably first place, so the leader's numbers come last. Names, avatars and frames stay visible from the start: I can't assume the texts are children of m_RankFrame, and hiding the frames might leave loose pieces on screen. Only the numbers and units wait, and setActiveIndexText( false ) already hides those when the log opens.

A participant with no catch would otherwise spend most of a second counting from zero to zero. isEmptyRow checks the main value for the condition type, and such a row begins with its timer already at the full count time, so only the short hold remains. The same applies to a condition type the switch does not know: it shows no values today, and it still shows none.

The marker needs care because two pieces of code control it. The loop turns it on for the player's row, and the time-up check afterwards turns it off for the three speed fishing types. If I only delayed the first, the order could go wrong. Instead mResultIndex records the row, the time-up check resets it to NoResultRow, and finishCountUp activates the marker only when a row is left. The decision is still made when the log opens, with the same conditions.

A tap calls finishCountUp, which shows every row at its final values and then the marker. The same tap still reaches whatever button it lands on, so OK works during the count and nobody has to wait. I ignore the frame in which the log opens, since a touch that caused the opening might otherwise skip the sequence before it has been seen.

Sharing is the case where a half-finished number would do lasting harm, because ShareAction probably captures the screen. TouchShareButton therefore calls finishCountUp before anything else, and its first stretch runs straight through to the share call without yielding. finishCountUp returns immediately when no count is running, so a share made after the sequence has ended is unaffected.

A test should pin down that the pause log shows all final values right after opening and never starts a count. For landing, it should check that only the bottom row has numbers at first, that each row ends on its exact final text, and that the marker appears only after the top row. It should also cover a time-up in a speed fishing mission, where no marker may appear even after a tap, and a share in the middle of the count.

@@ -5,6 +5,8 @@
  * player, with name, avatar and the two stats that fit the mission's condition type; units are
  * converted when CheckLanguage is true. It also loads the mission description. Pause mode offers
  * back and quit buttons, while landing mode offers OK and, after a clear, share.
+ * In landing mode the stats count up from zero one row at a time, beginning with the bottom row,
+ * and the player's marker follows; a tap or the share button shows the final state at once.
  * CloseBattleMissionLog restores the hidden GUI; LoadMainMenu and TouchShareButton return to the
  * title, through an interstitial ad when one is loaded.
  */
@@ -44,6 +46,19 @@
     /// </summary>
     private const int MaxCharaNum = 3;
 
+    /// <summary>
+    /// Seconds one row needs to count up in landing mode, in unscaled time.
+    /// </summary>
+    private const float CountUpRowTime = 0.8f;
+    /// <summary>
+    /// Seconds a finished row is held before the next row, or the marker, follows.
+    /// </summary>
+    private const float CountUpRowInterval = 0.2f;
+    /// <summary>
+    /// Value of mResultIndex while no row is to get the marker.
+    /// </summary>
+    private const int NoResultRow = -1;
+
     [SerializeField]
     private GameObject m_BoatMoveGUI;
     [SerializeField]
@@ -94,7 +109,8 @@
     [SerializeField]
     private UnityEngine.UI.Text[] m_UnitIndex1;
     /// <summary>
-    /// Per-row marker, shown only on the player's row in landing mode.
+    /// Per-row marker, shown only on the player's row in landing mode, once all rows have finished
+    /// counting up.
     /// </summary>
     [SerializeField]
     private GameObject[] m_Result;
@@ -128,6 +144,18 @@
     /// </summary>
     private bool mIsActiveBoatMoveGUI;
     private OpenType mOpenType;
+
+    /// <summary>
+    /// Status of each shown row, fetched once per opening so that all frames of the count-up use
+    /// the same final values.
+    /// </summary>
+    private GameManager.VSMissionFishLogStatus[] mRowStatus;
+    private int mResultIndex = NoResultRow;
+    //  カウントアップ演出用
+    private bool mIsCountUp;
+    private int mCountUpRow;
+    private float mCountUpTimer;
+    private int mCountUpStartFrame;
 
     // Use this for initialization
     void Start () {
@@ -135,6 +163,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if( mIsCountUp ) {
+            updateCountUp();
+        }
+
         // Set by LoadMainMenu when an interstitial was shown; the title loads only after
         // GameManager reports the ad closed, and a new ad is requested first.
         if( mCloseInterstitialFlag && Singleton<GameManager>.Instance.CloseInterstitial ) {
@@ -184,81 +216,184 @@
     /// <summary>
     /// Picks two columns per condition type. Weight types show total and max weight in TypeA,
     /// length types show length and weight in TypeB, and count types show fish count in TypeC,
-    /// which has no unit, with max weight. Unit labels follow the same CheckLanguage test as the
-    /// conversions, so number and unit always agree. Any other condition type leaves the row's
-    /// values hidden and the category headings unchanged.
-    /// </summary>
-    private void setIndexParam( GameManager.VSMissionFishLogStatus status, int index ) {
+    /// which has no unit, with max weight. The headings are the same for every row, so they are set
+    /// once per opening. Any other condition type leaves them unchanged.
+    /// </summary>
+    private void setCategoryText() {
         switch( Singleton<GameManager>.Instance.GetMissionInformation.conditionType ) {
             case GameManager.ConditionType.VS_MaxWeight:
             case GameManager.ConditionType.VS_SpeedFishingWeight:
                 m_CategoryText0.setTextFileName("common/total_weight", 0);
                 m_CategoryText1.setTextFileName("common/max_weight", 0);
-
-                m_Index0_TypeA[index].text = UnitConvertGramToLbs(status.totalWeight);
-                if (Singleton<GameManager>.Instance.CheckLanguage()) {
-                    m_UnitIndex0_TypeA[index].text = Bass3Define.WeightUnit_en;
-                } else {
-                    m_UnitIndex0_TypeA[index].text = Bass3Define.WeightUnit_jp;
-                }
-                m_Index0_TypeA[index].gameObject.SetActive(true);
-                m_UnitIndex0_TypeA[index].gameObject.SetActive(true);
-                m_Index1[index].text = UnitConvertGramToLbs(status.maxWeight);
-                if (Singleton<GameManager>.Instance.CheckLanguage()) {
-                    m_UnitIndex1[index].text = Bass3Define.WeightUnit_en;
-                } else {
-                    m_UnitIndex1[index].text = Bass3Define.WeightUnit_jp;
-                }
-                m_Index1[index].gameObject.SetActive(true);
-                m_UnitIndex1[index].gameObject.SetActive(true);
                 break;
             case GameManager.ConditionType.VS_MaxLength:
             case GameManager.ConditionType.VS_SpeedFishingLength:
                 m_CategoryText0.setTextFileName( "common/length", 0 );
                 m_CategoryText1.setTextFileName( "common/weight", 0 );
-
-                m_Index0_TypeB[index].text = UnitConvertCentimeterToInch( status.maxLength );
-                if (Singleton<GameManager>.Instance.CheckLanguage()) {
-                    m_UnitIndex0_TypeB[index].text = Bass3Define.LengthUnit_en;
-                } else {
-                    m_UnitIndex0_TypeB[index].text = Bass3Define.LengthUnit_jp;
-                }
-                m_Index0_TypeB[index].gameObject.SetActive( true );
-                m_UnitIndex0_TypeB[index].gameObject.SetActive( true );
-                m_Index1[index].text = UnitConvertGramToLbs( status.weight );
-                if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-                    m_UnitIndex1[index].text = Bass3Define.WeightUnit_en;
-                } else {
-                    m_UnitIndex1[index].text = Bass3Define.WeightUnit_jp;
-                }
-                m_Index1[index].gameObject.SetActive( true );
-                m_UnitIndex1[index].gameObject.SetActive( true );
                 break;
             case GameManager.ConditionType.VS_FishNum:
             case GameManager.ConditionType.VS_SpeedFishingNum:
                 m_CategoryText0.setTextFileName( "common/num", 0 );
                 m_CategoryText1.setTextFileName( "common/max_weight", 0 );
-                
-                m_Index0_TypeC[index].text = status.fishNum.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the unit labels of one row and makes its values visible. Unit labels follow the same
+    /// CheckLanguage test as the conversions, so number and unit always agree. Any other condition
+    /// type leaves the row's values hidden.
+    /// </summary>
+    private void showIndexParam( int index ) {
+        bool isEnglishUnit = Singleton<GameManager>.Instance.CheckLanguage();
+        string weightUnit = isEnglishUnit ? Bass3Define.WeightUnit_en : Bass3Define.WeightUnit_jp;
+
+        switch( Singleton<GameManager>.Instance.GetMissionInformation.conditionType ) {
+            case GameManager.ConditionType.VS_MaxWeight:
+            case GameManager.ConditionType.VS_SpeedFishingWeight:
+                m_UnitIndex0_TypeA[index].text = weightUnit;
+                m_Index0_TypeA[index].gameObject.SetActive( true );
+                m_UnitIndex0_TypeA[index].gameObject.SetActive( true );
+                break;
+            case GameManager.ConditionType.VS_MaxLength:
+            case GameManager.ConditionType.VS_SpeedFishingLength:
+                m_UnitIndex0_TypeB[index].text = isEnglishUnit ? Bass3Define.LengthUnit_en : Bass3Define.LengthUnit_jp;
+                m_Index0_TypeB[index].gameObject.SetActive( true );
+                m_UnitIndex0_TypeB[index].gameObject.SetActive( true );
+                break;
+            case GameManager.ConditionType.VS_FishNum:
+            case GameManager.ConditionType.VS_SpeedFishingNum:
                 m_Index0_TypeC[index].gameObject.SetActive( true );
-                m_Index1[index].text = UnitConvertGramToLbs( status.maxWeight );
-                if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-                    m_UnitIndex1[index].text = Bass3Define.WeightUnit_en;
+                break;
+            default:
+                return;
+        }
+
+        // The second column is a weight for every condition type.
+        m_UnitIndex1[index].text = weightUnit;
+        m_Index1[index].gameObject.SetActive( true );
+        m_UnitIndex1[index].gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Writes the numbers of one row, scaled by rate; 1 gives the final values. A partial fish
+    /// count is rounded down.
+    /// </summary>
+    private void setIndexParam( GameManager.VSMissionFishLogStatus status, int index, float rate ) {
+        switch( Singleton<GameManager>.Instance.GetMissionInformation.conditionType ) {
+            case GameManager.ConditionType.VS_MaxWeight:
+            case GameManager.ConditionType.VS_SpeedFishingWeight:
+                m_Index0_TypeA[index].text = UnitConvertGramToLbs( status.totalWeight * rate );
+                m_Index1[index].text = UnitConvertGramToLbs( status.maxWeight * rate );
+                break;
+            case GameManager.ConditionType.VS_MaxLength:
+            case GameManager.ConditionType.VS_SpeedFishingLength:
+                m_Index0_TypeB[index].text = UnitConvertCentimeterToInch( status.maxLength * rate );
+                m_Index1[index].text = UnitConvertGramToLbs( status.weight * rate );
+                break;
+            case GameManager.ConditionType.VS_FishNum:
+            case GameManager.ConditionType.VS_SpeedFishingNum:
+                if( rate < 1.0f ) {
+                    m_Index0_TypeC[index].text = Mathf.FloorToInt( status.fishNum * rate ).ToString();
                 } else {
-                    m_UnitIndex1[index].text = Bass3Define.WeightUnit_jp;
+                    m_Index0_TypeC[index].text = status.fishNum.ToString();
                 }
-                m_Index1[index].gameObject.SetActive( true );
-                m_UnitIndex1[index].gameObject.SetActive( true );
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Builds the whole view each time the object becomes active, using mOpenType set just before.
+                m_Index1[index].text = UnitConvertGramToLbs( status.maxWeight * rate );
+                break;
+        }
+    }
+
+    //  全ての行に最終的な数値を表示
+    private void showAllIndexParam() {
+        for( int i = 0; i < mRowStatus.Length; ++i ) {
+            setIndexParam( mRowStatus[i], i, 1.0f );
+            showIndexParam( i );
+        }
+    }
+
+    /// <summary>
+    /// True when the row's main value is zero, or the condition type shows no values, so there is
+    /// nothing to count up.
+    /// </summary>
+    private bool isEmptyRow( GameManager.VSMissionFishLogStatus status ) {
+        switch( Singleton<GameManager>.Instance.GetMissionInformation.conditionType ) {
+            case GameManager.ConditionType.VS_MaxWeight:
+            case GameManager.ConditionType.VS_SpeedFishingWeight:
+                return status.totalWeight <= 0;
+            case GameManager.ConditionType.VS_MaxLength:
+            case GameManager.ConditionType.VS_SpeedFishingLength:
+                return status.maxLength <= 0;
+            case GameManager.ConditionType.VS_FishNum:
+            case GameManager.ConditionType.VS_SpeedFishingNum:
+                return status.fishNum <= 0;
+            default:
+                return true;
+        }
+    }
+
+    //  一番下の行からカウントアップ開始
+    private void startCountUp() {
+        mIsCountUp = true;
+        mCountUpStartFrame = Time.frameCount;
+        startCountUpRow( mRowStatus.Length - 1 );
+    }
+
+    /// <summary>
+    /// An empty row starts with its count time already used up, so only the interval is waited.
+    /// </summary>
+    private void startCountUpRow( int index ) {
+        mCountUpRow = index;
+        mCountUpTimer = isEmptyRow( mRowStatus[index] ) ? CountUpRowTime : 0.0f;
+        setIndexParam( mRowStatus[index], index, Mathf.Clamp01( mCountUpTimer / CountUpRowTime ) );
+        showIndexParam( index );
+    }
+
+    private void updateCountUp() {
+        // The touch that opened the log must not skip the count-up.
+        if( Time.frameCount == mCountUpStartFrame ) {
+            return;
+        }
+        if( Input.GetMouseButtonDown( 0 ) ) {
+            finishCountUp();
+            return;
+        }
+
+        mCountUpTimer += Time.unscaledDeltaTime;
+        setIndexParam( mRowStatus[mCountUpRow], mCountUpRow, Mathf.Clamp01( mCountUpTimer / CountUpRowTime ) );
+        if( mCountUpTimer < CountUpRowTime + CountUpRowInterval ) {
+            return;
+        }
+
+        if( mCountUpRow > 0 ) {
+            startCountUpRow( mCountUpRow - 1 );
+        } else {
+            finishCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final state from any point of the count-up; does nothing when none is running.
+    /// </summary>
+    private void finishCountUp() {
+        if( !mIsCountUp ) {
+            return;
+        }
+        mIsCountUp = false;
+        showAllIndexParam();
+        if( mResultIndex != NoResultRow ) {
+            m_Result[mResultIndex].SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Builds the view each time the object becomes active, using mOpenType set just before. In
+    /// landing mode the values and the player's marker are then filled in by the count-up.
     /// </summary>
     void OnEnable() {
         // 数値のテキスト初期化
         setActiveIndexText( false );
+        mIsCountUp = false;
+        mResultIndex = NoResultRow;
 
         if( mOpenType == OpenType.PauseState ) {
             m_OkButton.SetActive( false );
@@ -329,15 +464,14 @@
         }
 
         GameManager.VSMissionFishLogStatus fishLogResult;
-        int resultIndex = 0;
+        mRowStatus = new GameManager.VSMissionFishLogStatus[info.npcDataNum.Length + 1];
         // ミッションの種類別にテキストを作成
         for ( int i = 0; i < info.npcDataNum.Length + 1 ; ++i ) {
             fishLogResult = Singleton<GameManager>.Instance.getFishLogStatus( i );
 
             if ( fishLogResult.playerFlag ) {
                 if ( mOpenType == OpenType.LandingState ) {
-                    m_Result[i].SetActive( true );
-                    resultIndex = i;
+                    mResultIndex = i;
                 }
 				m_RankingFrame[ i ].SetSprite( "list_line_pl" );
                 m_NameText[i].text = fishLogResult.name;
@@ -350,20 +484,27 @@
                 m_ClothesTexture[ i ].SetSprite( fishLogResult.clothesIconPass );
             }
 
-            setIndexParam( fishLogResult, i );
-        }
-
-        // 勝敗を表示
+            mRowStatus[i] = fishLogResult;
+        }
+
+        // 勝敗を表示するかどうかを決める(表示はカウントアップ終了後)
         if( mOpenType == OpenType.LandingState && Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission && Singleton<GameManager>.Instance.IsTimeUpFlag ) {
             switch( Singleton<GameManager>.Instance.GetMissionInformation.conditionType ) {
                 case GameManager.ConditionType.VS_SpeedFishingNum:
                 case GameManager.ConditionType.VS_SpeedFishingWeight:
                 case GameManager.ConditionType.VS_SpeedFishingLength:
-                    m_Result[resultIndex].SetActive( false );
+                    mResultIndex = NoResultRow;
                     break;
                 default:
                     break;
             }
+        }
+
+        setCategoryText();
+        if( mOpenType == OpenType.LandingState ) {
+            startCountUp();
+        } else {
+            showAllIndexParam();
         }
 
         // The description key joins the stage name for the course type with the mission number
@@ -436,6 +577,8 @@
 
     //シェアボタンを押した時
     private IEnumerator TouchShareButton() {
+        // カウントアップ途中の数値をシェアしないように最終結果を表示
+        finishCountUp();
         mShareMissionClear.SetActive( true );
         for( int i = 0; i < mShareMissionClearStar.Length; ++i ) {
             mShareMissionClearStar[i].gameObject.SetActive( true );
